The handling of flow calibration results in the wellness flow device is written out several times. The responses to the prepare-calibration step and the autozero step go through the same sequence of decisions in two copies that differ only in their audit texts, and connecting and disconnecting each carry their own copy of the same reset of the last calibration result. A correction to one copy can easily miss the other. Please have each of these rules stated once, with no visible difference: same audit messages, same property values, same order, same behaviour on lines without calibration.

The two calibration callbacks, OnPrepareFlowCalibrationCallback and OnAutozeroFlowCallback, are the heart of this. Each one sorts the result into busy, ok, error and anything else, and each one does the same things in the same order. The only real differences are three resource texts per step: one for pending, one for error and one for success. Everything else is a second copy that has to be kept in line by hand.

Even inside one callback there is repetition. The failure branch and the success branch both finish by setting FlowCalibrationPending to false and updating m_prop_ReadyForNextCalibrationCmd to 1. Across the two callbacks that pair of statements therefore stands four times. It is also the part that matters most, because whatever waits for the next calibration step depends on both flags being released. If one of the four copies were changed alone, one step would end differently from the other for no good reason.

Connect and Disconnect show the same pattern on a smaller scale. Both test the same three properties for null, then write an empty action, an empty result text and an error ID of 0. The blocks are identical apart from their comments. The class already has UpdateCalibrationAction, which takes an action and a status text and also sets the ID to 0 behind a null check, so the reset is really a call to it with two empty strings.

For the callbacks I move the shared sequence into one private method, HandleCalibrationStepResponse, which receives the package and the three texts. Both callbacks stay as methods with their present signatures and simply hand over their own texts. That way the place where each callback is registered needs no attention, and a reader still finds a named callback per step that says which messages belong to it.

I consider a lookup keyed by the request, or a small class describing a calibration step, but for two steps with three strings each that is more machinery than the duplication it replaces. Merging the two callbacks into one that works out which step is answering is worse still, since it would have to inspect the package to choose a text. Plain string parameters are enough, and they keep the choice of messages visible in each callback.

The busy case comes first in the shared method and returns straight after its informational audit message. Today the busy branch gets the same effect by being the first arm of an if chain, so nothing after it runs. The early return is needed because the release of the two flags now stands after the branches. If busy fell through to that point, a step still in progress would look finished, and that is the one mistake this restructuring could introduce.

The remaining results keep their order. For a result other than ok, the calibration properties are written first, through HandleCalibrationErrorMessage for an error and HandleUnexpectedError for anything else, then the error audit message, then the two flags. For ok it is HandleCalibrationSuccess, the informational audit message and the flags. I keep the properties ahead of the audit text on purpose, so that if one of those handlers throws, the later statements are skipped exactly as they are now.

Take an autozero response whose result is ok. Under the present lines HandleCalibrationSuccess runs, FlowsensorAutozeroSuccessful is audited as Informational, FlowCalibrationPending becomes false and the ready property becomes 1. Under the new lines OnAutozeroFlowCallback passes its three texts on, the busy test fails, the ok arm makes the same call and audits the same text through successMessage, and the shared ending then writes false and 1. The sequence and the values are the same.

Now take a prepare-calibration response whose result is error. Today HandleCalibrationErrorMessage gets the package, PrepareCalibrationError is audited as Error, and the flags go to false and 1. The new path does precisely that, with errorMessage carrying the text. If the result is busy instead, only PrepareCalibrationPending is audited, and both flags keep whatever they held before, in the old form and in the new one.

For Connect and Disconnect there is one subtle difference to think through. The present blocks write only if all three properties exist, whereas the Update helpers test for null as they write. The summary on the fields says these properties are created only by CreateProFlowSymbols, so in practice they exist together or not at all. On a calibration line all three are reset, and on any other line nothing is written, as today. A half-built set could only come from creation failing partway, which is probably fatal to the driver's start anyway.

I deliberately do not use ClearCalibrationInformation for the reset, although its name sounds fitting. Going by the use the main device makes of it, it serves a separate purpose, and I would have to confirm that it leaves the same ID and tolerates lines without calibration. UpdateCalibrationAction is the safer match because its ID write is the same Update(0) that Connect and Disconnect perform now. With empty strings as both arguments, the reset is the one we already have.

The main device calls HandleCalibrationErrorMessage, HandleCalibrationSuccess, HandleUnexpectedError and UpdateCalibrationAction on the nano wellness device, so all of these keep their names, signatures and behaviour. I only call the three handlers from fewer places, and UpdateCalibrationAction from two more, Connect and Disconnect. The new method stays private, because I see no reason for the main device to enter the step sequence from outside. Connect still clears m_bSelftestRunning before the reset and still returns true, and Disconnect returns true as well.

Two comments need to follow the code. The field summary says Connect and Disconnect check the properties for null themselves, which stops being true once they go through the helper, so it now says where the check lives. The remark at the ID write in UpdateCalibrationAction speaks only of starting a new action, and it should also mention connecting and disconnecting, or the next reader may think the reset to NoError is tied to a running step.

A test should drive each callback with busy, ok, error and one further result, and check the audit level and text, the pending flag and the ready property every time. The busy case deserves the closest look: the pending flag stays true and the ready property is not touched. For the reset, Connect and Disconnect on a calibration line should leave two empty strings and 0, and on a line without those properties they should return true without throwing.

@@ -106,8 +106,8 @@
         private ICommand m_cmd_AbortCalibration;
 
         /// <summary>
-        /// These properties are also created only by CreateProFlowSymbols. Connect, Disconnect and
-        /// the Update helpers check them for null before writing.
+        /// These properties are also created only by CreateProFlowSymbols. The Update helpers check
+        /// them for null before writing, and Connect and Disconnect use UpdateCalibrationAction.
         /// </summary>
         private IStringProperty m_prop_lastCalibrationAction;
         private IStringProperty m_prop_lastCalibrationErrorString;
@@ -349,32 +349,17 @@
             // reconnecting.
             m_bSelftestRunning = false;
 
-            // The check is needed because these properties exist only when CreateProFlowSymbols
-            // has run.
-            if (m_prop_lastCalibrationAction != null
-                && m_prop_lastCalibrationErrorString != null
-                && m_prop_lastCalibrationErrorID != null)
-            {
-                m_prop_lastCalibrationAction.Update(string.Empty);
-                m_prop_lastCalibrationErrorString.Update(string.Empty);
-                m_prop_lastCalibrationErrorID.Update(0);
-            }
+            // Empty texts clear the last calibration result. On lines without calibration symbols
+            // nothing is written.
+            UpdateCalibrationAction(string.Empty, string.Empty);
 
             return true;
         }
 
         public bool Disconnect()
         {
-            // Disconnect clears the same calibration fields as Connect, again only when they
-            // exist.
-            if (m_prop_lastCalibrationAction != null
-                && m_prop_lastCalibrationErrorString != null
-                && m_prop_lastCalibrationErrorID != null)
-            {
-                m_prop_lastCalibrationAction.Update(string.Empty);
-                m_prop_lastCalibrationErrorString.Update(string.Empty);
-                m_prop_lastCalibrationErrorID.Update(0);
-            }
+            // Disconnect clears the same calibration fields as Connect.
+            UpdateCalibrationAction(string.Empty, string.Empty);
             return true;
         }
 
@@ -553,13 +538,30 @@
 
         private void OnPrepareFlowCalibrationCallback(Pump4000ComPackage cmd)
         {
+            HandleCalibrationStepResponse(cmd,
+                                          Resources.PrepareCalibrationPending,
+                                          Resources.PrepareCalibrationError,
+                                          Resources.PrepareCalibrationSucceeded);
+        }
+
+        /// <summary>
+        /// Common response handling of the calibration steps. The steps differ only in the texts
+        /// they write to the audit trail.
+        /// </summary>
+        private void HandleCalibrationStepResponse(Pump4000ComPackage cmd,
+                                                   string pendingMessage,
+                                                   string errorMessage,
+                                                   string successMessage)
+        {
             // A busy result only writes an audit message, so the pending flag and
             // ReadyForNextCalibrationStep keep their current values while the unit works.
             if (cmd.Result == ECommunicationResults.busy)
             {
-                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Informational, Resources.PrepareCalibrationPending);
-            }
-            else if (cmd.Result != ECommunicationResults.ok)
+                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Informational, pendingMessage);
+                return;
+            }
+
+            if (cmd.Result != ECommunicationResults.ok)
             {
                 // Error results take the ID and summary from the response, and every other non-ok
                 // result is recorded as UnexpectedError.
@@ -572,22 +574,19 @@
                     HandleUnexpectedError();
                 }
 
-                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, Resources.PrepareCalibrationError);
-
-                this.m_MainDevice.FlowCalibrationPending = false;
-                // Failure and success both end with the pending flag cleared and
-                // ReadyForNextCalibrationStep set to 1, so the next step can start.
-                this.m_prop_ReadyForNextCalibrationCmd.Update(1);
+                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, errorMessage);
             }
             else
             {
                 HandleCalibrationSuccess();
 
-                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Informational, Resources.PrepareCalibrationSucceeded);
-
-                this.m_MainDevice.FlowCalibrationPending = false;
-                this.m_prop_ReadyForNextCalibrationCmd.Update(1);
-            }
+                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Informational, successMessage);
+            }
+
+            // Failure and success both end with the pending flag cleared and
+            // ReadyForNextCalibrationStep set to 1, so the next step can start.
+            this.m_MainDevice.FlowCalibrationPending = false;
+            this.m_prop_ReadyForNextCalibrationCmd.Update(1);
         }
 
         private void m_cmd_AutozeroFlow_OnPreflightCommand(CommandEventArgs args)
@@ -612,39 +611,10 @@
 
         private void OnAutozeroFlowCallback(Pump4000ComPackage cmd)
         {
-            // A busy result writes an informational audit message and leaves the pending flag and
-            // the ready flag unchanged.
-            if (cmd.Result == ECommunicationResults.busy)
-            {
-                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Informational, Resources.FlowsensorAutozeroPending);
-
-                // don't release state here
-            }
-            else if (cmd.Result != ECommunicationResults.ok)
-            {
-                if (cmd.Result == ECommunicationResults.error)
-                {
-                    HandleCalibrationErrorMessage(cmd);
-                }
-                else
-                {
-                    HandleUnexpectedError();
-                }
-
-                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Error, Resources.FlowsensorAutozeroError);
-
-                this.m_MainDevice.FlowCalibrationPending = false;
-                this.m_prop_ReadyForNextCalibrationCmd.Update(1);
-            }
-            else
-            {
-                HandleCalibrationSuccess();
-
-                m_DDKMainWellnessDevice.AuditMessage(AuditLevel.Informational, Resources.FlowsensorAutozeroSuccessful);
-
-                this.m_MainDevice.FlowCalibrationPending = false;
-                this.m_prop_ReadyForNextCalibrationCmd.Update(1);
-            }
+            HandleCalibrationStepResponse(cmd,
+                                          Resources.FlowsensorAutozeroPending,
+                                          Resources.FlowsensorAutozeroError,
+                                          Resources.FlowsensorAutozeroSuccessful);
         }
 
         internal void HandleCalibrationErrorMessage(Pump4000ComPackage cmd)
@@ -723,7 +693,7 @@
             if (this.m_prop_lastCalibrationErrorID != null)
             {
                 // Starting a new action resets the ID to NoError while the running status is
-                // shown.
+                // shown. Connect and Disconnect reset it together with empty texts.
                 this.m_prop_lastCalibrationErrorID.Update(0);
             }
         }
